Changing the tab strip side or the tab overflow behaviour on the appearance page takes effect in the stored configuration at once, and nothing remembers what was there before. Someone who tries a few layouts and dislikes them has to recall both earlier choices and pick them again by hand.

Views should be able to offer a single action that puts both settings back to the values most recently loaded from configuration, stored and displayed alike. The action should be unavailable while both settings already match those values. Existing loading and saving behaviour must stay as it is.

The view model has no notion of a pending edit. The TabOverflowBehavior setter overwrites its backing field, calls WriteTabOverflowSetting and then notifies, and the comment in LoadConfiguration says that the properties' setters write back to the service and announce the value. So by the time a user sees the effect of a choice, the previous value is gone from both the object and, presumably, the store behind the service. The only moment at which the earlier values are known is the load itself, and today they go straight into the properties without being kept.

The smallest remedy is to keep a second copy of each value. Two fields, loadedTabStripSide and loadedTabOverflowBehavior, are filled at the end of LoadConfiguration from the properties that have just been assigned. Filling them there and nowhere else gives the action a clear meaning: it goes back to the last load, not to the previous click and not to the product defaults. If the base class loads again later, the baseline moves with it, which is right, because a fresh load is a fresh starting point.

I consider deferring the writes until some confirmation step, which would make cancelling trivial. That would change when the service sees a value, and anything that relies on the immediate write would behave differently. Resetting to the registered defaults is also not the same feature: a user who had a customised layout yesterday wants that layout back, not the factory one. Keeping the immediate writes and adding a way back leaves present behaviour alone.

The action needs to be reachable from a view. PresentationModule registers this class as IAppearenceViewModel, so a plain extra method on the class would be out of reach for code holding only that interface. A public ICommand property avoids that, since WPF bindings resolve against the runtime object, and a button can bind to RevertTabSettingsCommand directly. The interface can declare it later if code needs it; the button itself still has to be placed in the view. The constructor's parameters do not change, so the registration keeps working as it stands.

Execute assigns both properties instead of the backing fields. Setting the fields alone would leave the service holding the rejected choice and the bound controls showing it. Going through the setters means one setting may be written again with the value it already has, but loading already does exactly that kind of write, so it introduces nothing new in character.

For availability, CanExecute compares each current field with its loaded counterpart and is true when either differs. CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF asks again after user input and the setters need no extra call. The limit is that a change made purely from code, with no input around it, may leave a button's enabled state stale until the next requery. For a settings page driven by mouse and keyboard that is acceptable. The command is created before Initialise runs, so it exists if that call triggers notifications.

Take a load that reads Side.Top, after which the user picks Side.Bottom. Today TabStripSide is Bottom, the service has been given Bottom, and Top is recorded nowhere in the view model. With the new fields, loadedTabStripSide is still Top, CanExecute returns true, and Execute hands Top back to the property, which stores and announces it. CanExecute then returns false. If the user instead picks Bottom and then Top again by hand, the values match and the action is unavailable without ever having been used.

A test with a fake service should pin down that the command is unavailable straight after a load, becomes available when either setting alone changes, and on execution writes both loaded values to the service and restores both properties. It should also cover a second load moving the baseline. One assumption to check is that Initialise does reach LoadConfiguration, as it probably does; before any load the baseline is just each enum's zero value.

@@ -3,8 +3,11 @@
  * every change straight through to the appearance configuration service. The constructor stores
  * the services and then calls the base class Initialise. The InitialiseDefaults and
  * LoadConfiguration overrides are the hooks this class gives the base class: one registers
- * appearance defaults, the other reads the stored settings back into the properties.
+ * appearance defaults, the other reads the stored settings back into the properties. The values
+ * read by the last load are remembered, and a command puts both settings back to them.
  */
+using System;
+using System.Windows.Input;
 using ActiproSoftware.Windows.Controls;
 using ActiproSoftware.Windows.Controls.Docking;
 using RENVINIX.Atlas.Api.Configuration;
@@ -26,6 +29,10 @@
         private Side tabStripSide;
         private TabOverflowBehavior tabOverflowBehavior;
 
+        // The values read by the last LoadConfiguration, which RevertTabSettingsCommand restores.
+        private Side loadedTabStripSide;
+        private TabOverflowBehavior loadedTabOverflowBehavior;
+
         #endregion Fields
 
         #region Constructors
@@ -38,6 +45,7 @@
         {
             this.appearenceConfigurationService = appearenceConfigurationService;
             this.signalBus = signalBus;
+            RevertTabSettingsCommand = new RevertCommand(this);
             // Called last so that appearenceConfigurationService is already assigned if the base
             // class runs the overrides below during Initialise.
             Initialise();
@@ -71,6 +79,9 @@
             }
         }
 
+        // Puts both tab settings back to the values that were last loaded.
+        public ICommand RevertTabSettingsCommand { get; }
+
         #endregion
 
         #region ConfigurationViewModelBase
@@ -89,6 +100,40 @@
             // to the service and announced to bindings.
             TabStripSide = appearenceConfigurationService.GetTabStripSideSetting();
             TabOverflowBehavior = appearenceConfigurationService.GetTabOverflowSetting();
+
+            loadedTabStripSide = TabStripSide;
+            loadedTabOverflowBehavior = TabOverflowBehavior;
+        }
+
+        #endregion
+
+        #region Revert Command
+
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly AppearenceViewModel owner;
+
+            public RevertCommand(AppearenceViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+
+            public bool CanExecute(object parameter) =>
+                owner.tabStripSide != owner.loadedTabStripSide
+                || owner.tabOverflowBehavior != owner.loadedTabOverflowBehavior;
+
+            public void Execute(object parameter)
+            {
+                // Uses the property setters so that the service and the bindings follow.
+                owner.TabStripSide = owner.loadedTabStripSide;
+                owner.TabOverflowBehavior = owner.loadedTabOverflowBehavior;
+            }
         }
 
         #endregion
